The win screen never shows the player how well they did. The three stars and the best-time badge are set up on it but are always shrunk to nothing and never brought back. The tick and hit sounds are never played. After the heading finishes typing, the one-second wait does nothing. A win should end with the earned stars popping in one at a time, each with the tick sound. If the round beat the previous best, the badge should follow with the hit sound and a short shake. Designers need to be able to set the time limits for two and three stars.

Today `resetAll` sets `star_1`, `star_2`, `star_3` and `bestTimeBadge` to `Vector3.zero` whenever `star_1` is assigned, and nothing in the class ever scales them back up. The public `tickSound` and `hitSound` clips are never referenced, and `vibrateSelf` is never called. In `typeTheText`, once the heading has been typed and the blink loop has started, a winning round waits one more second and then the coroutine simply ends.

So a player who wins sees "Mission Accomplished" and the time labels, but no stars and no badge, even though the win menu builds a `BestTimeBadge` image and hands it to this component. The missing part is the reveal step, and the empty wait is where it belongs.

The reveal needs two facts about the round: how many stars it earns and whether it is a new best. `setTimes` already reads `Monitor.timeTaken` and `Monitor.prevTimeTaken`. It treats a previous time of 0 as "no earlier best", and the value it prints is labelled the previous best. I will work out both facts there and keep them in private fields, `earnedStars` and `newBestTime`, rather than reading `Monitor` again at reveal time. The reveal runs several seconds later, because twenty letters at 0.13 seconds each plus the one-second wait comes to about 3.6 seconds. `Monitor` probably saves the new best at some point after the win, and a late read could then compare the round against its own time. `resetAll` clears the two fields, so the lose branch never carries over a result from an earlier win.

A new best means that `prevTimeTaken` is 0, or that `timeTaken` is strictly lower than it. Lower is better because the value is elapsed time in hundredths of a second. A first clear counts as a best, in line with the 0 convention `setTimes` already uses. A tie does not count.

For stars, the file holds no rule, so the limits have to be settable. I am adding two public ints, `twoStarTime` and `threeStarTime`, in the same hundredths unit as `Monitor.timeTaken`. A win at or under `twoStarTime` earns two stars, and three if it is also at or under `threeStarTime`. Any other win earns one. A limit of 0 or less counts as always met. Components built in code never set these fields, so with the default 0 every win earns three stars. That way the stars show up at once, without each scene needing tuning.

One worked case: `timeTaken` is 12345, which `setTimes` shows as "02:03:45", with `twoStarTime` 15000 and `threeStarTime` 12000. The time passes the two-star limit but not the three-star one, so two stars pop in. If `prevTimeTaken` is 12000, there is no badge. With both limits at 0 and `prevTimeTaken` at 0, the same round shows three stars and then the badge. Under the present lines, both cases show nothing at all.

Scaling the stars back up needs a target size. `resetAll` throws the built size away, and `Start` calls `resetAll` first. So `Start` now saves each star's `localScale` and the badge's before that call, under the same `star_1` null check the file already uses. I tween to those saved sizes rather than to `Vector3.one`, so an image that was built at another scale keeps it. `actualScale` is the component's own scale, used by the blink loop, and is not the right size for the children.

The reveal is a separate coroutine, `revealRewards`, started from the win branch of `typeTheText` after the existing one-second wait. `typeTheText` yields on it, so it runs to the end before the typing coroutine finishes. For each earned star it plays `tickSound`, starts an `iTween.ScaleTo` of 0.3 seconds on that star, and waits 0.4 seconds, so each pop finishes before the next begins. Then, for a new best, it plays `hitSound`, scales the badge in, and calls `vibrateSelf` once the badge has landed. `iTween.ScaleTo` with a `Hash` of `scale` and `time` is how `blinkDescriptionLabel` already calls it, apart from its `oncomplete` settings. The tweens run on the star and badge objects, so they do not clash with the blink tween on the component's own object. `vibrateSelf` uses a `ShakePosition`, which is a different tween type from the blink's scale tween.

The class has no `AudioSource`, and the menus are built from code with `AddComponent`, so nothing guarantees that one exists. A small `playSound` helper uses `AudioSource.PlayClipAtPoint` at the main camera's position, or at the component's own position if there is no main camera. It does nothing when the clip is null. The built menus probably never assign the clips, and they must stay silent rather than throw.

Edge cases. The lose menu is also built through the same `Over` helper, which assigns only the heading and description labels, so `star_1` is probably null there. `revealRewards` therefore stops at once when `star_1` is null, matching the check `resetAll` relies on. The reveal also checks that `Monitor.gameStatus` is still `playerWinsDScreen` before each star. If the state moves on, for example to a loss that calls `resetAll`, a tween still waiting in the coroutine will not pop a star back onto a screen that has just been cleared. The loop is also bounded by the length of the three-star array, so a miscounted value can never index past `star_3`.

I am not changing the text of `timeTaken` or `timeBest`, the heading strings, the lose description or the blink timing. The status values written in `Update` stay the same. The win menu's existing assignment of `timeBest` and `bestTimeBadge` works as before. The comment at the top of the class describes `typeTheText` as ending with the blink, so it needs a sentence about the reveal that now follows a win.

A test should pin `starsForTime` at its boundaries. With limits 15000 and 12000, 12000 gives 3, 12001 gives 2, 15000 gives 2 and 15001 gives 1. With both limits at 0, any time gives 3. With only `threeStarTime` set, a slow time gives 2, because the unset two-star limit counts as met. It should also check `newBestTime`. A previous time of 0 gives true, equal times give false, and a lower current time gives true. Finally, it should check that after `resetAll` all four transforms are at zero and both fields are cleared.

@@ -3,7 +3,8 @@
  * clears the labels, sets the heading text (and the time labels on a win), and starts typeTheText.
  * It then moves gameStatus to the matching display state, so the setup runs once per result.
  * typeTheText types the heading one letter at a time, then starts blinkDescriptionLabel, which
- * keeps calling itself through an iTween callback.
+ * keeps calling itself through an iTween callback. On a win it then waits a second and runs
+ * revealRewards, which pops in the earned stars and, for a new best time, the best-time badge.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,27 @@
 	private string descriptionStr = ""; 
 	private bool notExecuted = false;
 	private Vector3 actualScale;
+	// Star time limits in hundredths of a second, the same unit as Monitor.timeTaken. A win at or
+	// under twoStarTime earns two stars, and three when it is also at or under threeStarTime. A
+	// limit of 0 or less counts as always met, so with both left at 0 every win earns three stars.
+	public int twoStarTime = 0;
+	public int threeStarTime = 0;
+	private Vector3 star1Scale, star2Scale, star3Scale, badgeScale;
+	private int earnedStars = 0;
+	private bool newBestTime = false;
 	public virtual void Awake()
 	{
 	}
 	
 	public virtual void Start()
 	{
+		// Keep the sizes the stars and badge were built with, since resetAll shrinks them to zero.
+		if(star_1 != null){
+			star1Scale = star_1.localScale;
+			star2Scale = star_2.localScale;
+			star3Scale = star_3.localScale;
+			badgeScale = bestTimeBadge.localScale;
+		}
 		resetAll();
 		notExecuted = true;
 		actualScale = transform.localScale;
@@ -38,6 +54,8 @@
 		descriptionLabel.text = "";
 		headingStr = "";
 		descriptionStr = "";
+		earnedStars = 0;
+		newBestTime = false;
 		descriptionLabel.active = false;
 		// Only star_1 is checked; the other three transforms are assumed to be assigned whenever
 		// it is.
@@ -106,6 +124,10 @@
 			miliSecs = "0"+miliSecs;
 			timeBest.text += "\n"+"Previous Best Time: "+minutes+":"+seconds+":"+miliSecs;
 		}
+		// Read now, while the Monitor values still belong to this round; the stars and badge are
+		// shown later, once the heading has been typed.
+		earnedStars = starsForTime(Monitor.timeTaken);
+		newBestTime = Monitor.prevTimeTaken == 0 || Monitor.timeTaken < Monitor.prevTimeTaken;
 	}
 	
 	public virtual IEnumerator typeTheText()
@@ -119,12 +141,55 @@
 		blinkDescriptionLabel();
 		if(Monitor.gameStatus == (int)GameStatus.playerWinsDScreen){
 			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(revealRewards());
 		}
 	}
 	
 	public virtual void vibrateSelf()
 	{
 		iTween.ShakePosition(transform.gameObject, iTween.Hash("x", 5, "y", -5, "time", 0.1f));
+	}
+	
+	// Pops in one star every 0.4 seconds up to earnedStars, each with tickSound, then, when this
+	// win beat the previous best, the best-time badge with hitSound followed by a shake.
+	public virtual IEnumerator revealRewards()
+	{
+		if(star_1 == null)
+			yield break;
+		Transform[] stars = new Transform[]{star_1, star_2, star_3};
+		Vector3[] scales = new Vector3[]{star1Scale, star2Scale, star3Scale};
+		for(int i = 0; i < earnedStars && i < stars.Length; i++){
+			if(Monitor.gameStatus != (int)GameStatus.playerWinsDScreen)
+				yield break;
+			playSound(tickSound);
+			iTween.ScaleTo(stars[i].gameObject, iTween.Hash("scale",scales[i],"time",0.3f));
+			yield return new WaitForSeconds(0.4f);
+		}
+		if(newBestTime && Monitor.gameStatus == (int)GameStatus.playerWinsDScreen){
+			playSound(hitSound);
+			iTween.ScaleTo(bestTimeBadge.gameObject, iTween.Hash("scale",badgeScale,"time",0.3f));
+			yield return new WaitForSeconds(0.3f);
+			vibrateSelf();
+		}
+	}
+	
+	public virtual int starsForTime(int time)
+	{
+		int stars = 1;
+		if(twoStarTime <= 0 || time <= twoStarTime){
+			stars = 2;
+			if(threeStarTime <= 0 || time <= threeStarTime)
+				stars = 3;
+		}
+		return stars;
+	}
+	
+	public virtual void playSound(AudioClip clip)
+	{
+		if(clip == null)
+			return;
+		Vector3 at = Camera.main != null ? Camera.main.transform.position : transform.position;
+		AudioSource.PlayClipAtPoint(clip, at);
 	}
 	
 	public virtual void blinkDescriptionLabel()
